Text in test configuration requests is taken literally. A patch with an empty or white-space Title wipes out the stored title, and a Resolution sent with a trailing space is stored as a different value from the same one without it.

A patch with a blank Title should leave the stored title alone. On both create and patch, Title, OperatingSystem, Browser and Resolution should be stored without surrounding white space. A Description with content stays exactly as sent, but one of only white space becomes empty. Null handling stays as it is, and empty text still clears every field except a patched Title.

The patch map decides whether to write a text member with a plain null test. For Title the condition is s.Title != null, and the comment beside it says outright that an empty Title still overwrites the stored one. That is faithful to the code but hard to defend as behaviour: a title is what people find a configuration by, and a form that submits an empty box replaces a good title with nothing.

The same null test guards Description, OperatingSystem, Browser and Resolution, and there an empty string is a sensible instruction, because it is the only way a patch can clear the field: null already means "keep what is there". So I cannot apply one rule to all five. Title needs a stricter condition, while the others must go on accepting an empty value.

The second half of the problem is that whatever passes the condition is written as received. None of these member rules says anything about the value itself, only about whether it is assigned. A Resolution of "1920x1080 " therefore sits in the entity as a different string from "1920x1080", and any exact comparison or grouping on that field probably treats them as two resolutions. A value of three spaces is worse, since it looks empty on screen but is not empty to code.

For Title I replace the null test with a check for null, empty or white space, and add a source rule that trims. Take a stored title of "Nightly run". With the present lines, a patch Title of "   " is not null, so the entity ends up titled with three spaces. With the new lines the condition is false and the entity keeps "Nightly run". A patch Title of " Weekly run " is stored today with both spaces, and is stored as "Weekly run" afterwards.

For OperatingSystem, Browser and Resolution the condition stays exactly as it is and only the source value changes. A null Resolution still skips the write. An empty one still writes an empty string. "1920x1080 " becomes "1920x1080", and "   " becomes an empty string, so a caller who sends only spaces clears the field, which is the closest reading of what was sent. Treating spaces as "not supplied" here would make two requests that look the same to a person act differently.

Description deserves separate treatment. It is free text, so leading indentation or a closing line break may be deliberate, and trimming it would quietly alter what someone wrote. I only handle the case with no content at all: a description consisting of spaces or line breaks becomes empty, and anything else goes through unchanged, including its outer white space. That is why there are two small helpers and not one with a switch.

The post map needs the same cleaning, or a configuration created with a padded value would differ from one patched with it. The header describes that map as copying every mapped field, so I leave the copying alone and clean the text on the domain object once the members are in place, using an AfterMap step. It touches the same five members and relies on the same two helpers, so create and patch cannot drift apart in what they consider clean.

Using that after-map step for the patch map as well would be shorter, but wrong. A patch writes onto an entity that already holds values, and a step running over the whole entity would also rewrite fields the caller never mentioned. A patch that only changes the folder could then silently alter an old title. Keeping the rules on the individual members means that a value is cleaned only when it is actually being written. It also lets the Title condition look at the request, which is where the decision belongs.

A blank Title on create is a different case, because there is no stored title to fall back on. I do not invent one, and I do not throw from a mapping profile. A Title of "   " becomes an empty string and a null Title stays null. Whether a configuration may be created without a title is a validation question, which probably belongs in front of the mapping, and an empty string is easier to reject there than a run of spaces.

Null matters in the helpers too. AutoMapper may resolve the source value before it consults the condition, so the trimming function can be called with null even when the write is then skipped. Both helpers return null for null, which avoids an exception on that path and keeps a null on create as a null. The trimming itself is the ordinary string Trim, so tabs and line breaks at the ends go as well as spaces, while spacing inside a value is left as it was sent.

Existing rows are not touched by any of this. A padded value that is already stored stays until someone sends that field again. Callers who deliberately emptied a title through a patch lose that ability, which is the point of the change, and the comment on the Title rule has to be rewritten because it currently promises the opposite. The header comment gains the trimming rule and the blank Title exception for the same reason.

Tests should pin the patch map by mapping onto an entity that already has values: null, empty and white-space Titles all keep the stored title, and a padded one is trimmed. Resolution should cover null keeping, empty clearing, spaces clearing and padding removed, with the same checks for OperatingSystem and Browser. A Description with an indented first line should survive untouched while one of only line breaks becomes empty. One more case should patch an unrelated field on an entity with a padded title and confirm that the title is not altered. For the post map, a padded request and a request with null texts are enough.

@@ -4,7 +4,9 @@
  * request onto domain, post request to domain, and domain to the linking-list response. The patch
  * map writes only the fields the caller supplied, while the post map copies every mapped field and
  * defaults IsActive to true. Both request maps ignore audit data, link counts, file and note
- * counts, display names and custom data, so a request never sets them.
+ * counts, display names and custom data, so a request never sets them. Both also strip the white
+ * space around Title, OperatingSystem, Browser and Resolution and turn a Description of only white
+ * space into an empty one. A blank Title in a patch request counts as not supplied.
  */
 using AutoMapper;
 using ralbeRio.Service.Entity.Common;
@@ -31,9 +33,11 @@
             CreateMap<TestConfigurationPatchRequest, TestConfiguration>()
                 .ForMember(d => d.Title, o =>
                 {
-                    // Only null skips the write; an empty Title is not null, so it still
-                    // overwrites the stored title.
-                    o.Condition(s => s.Title != null);
+                    // A blank Title (null, empty or only white space) is not a new title, so the
+                    // stored one stays. Any other Title is written without the white space
+                    // around it.
+                    o.Condition(s => !string.IsNullOrWhiteSpace(s.Title));
+                    o.MapFrom(s => TrimText(s.Title));
                 })
                 .ForMember(d => d.FolderId, o =>
                 {
@@ -44,7 +48,11 @@
                 })
                 .ForMember(d => d.Description, o =>
                 {
+                    // Unlike a blank Title, a blank Description is written and clears the stored
+                    // one. A Description with content is written exactly as sent, because its
+                    // indentation and line breaks may be intended.
                     o.Condition(s => s.Description != null);
+                    o.MapFrom(s => EmptyIfBlank(s.Description));
                 })
                 .ForMember(d => d.OwnerUserId, o =>
                 {
@@ -66,17 +74,21 @@
                 })
                 .ForMember(d => d.OperatingSystem, o =>
                 {
-                    // OperatingSystem, Browser and Resolution are checked against null like Title,
-                    // so a missing value keeps the stored one.
+                    // A null OperatingSystem, Browser or Resolution keeps the stored value. An
+                    // empty one is written and so clears it, and one of only white space is
+                    // trimmed to empty and clears it too.
                     o.Condition(s => s.OperatingSystem != null);
+                    o.MapFrom(s => TrimText(s.OperatingSystem));
                 })
                 .ForMember(d => d.Browser, o =>
                 {
                     o.Condition(s => s.Browser != null);
+                    o.MapFrom(s => TrimText(s.Browser));
                 })
                 .ForMember(d => d.Resolution, o =>
                 {
                     o.Condition(s => s.Resolution != null);
+                    o.MapFrom(s => TrimText(s.Resolution));
                 })
                 .ForMember(d => d.NbrLinkedTestConfigurations, o => o.Ignore())
                 .ForMember(d => d.NbrLinkedContacts, o => o.Ignore())
@@ -128,12 +140,49 @@
                 .ForMember(d => d.NbrFilesNotSecured, o => o.Ignore())
                 .ForMember(d => d.NbrFiles, o => o.Ignore())
                 .ForMember(d => d.NbrNotes, o => o.Ignore())
-                .ForMember(d => d.NotesDescription, o => o.Ignore());
+                .ForMember(d => d.NotesDescription, o => o.Ignore())
+                .AfterMap((s, d) =>
+                {
+                    // The texts are cleaned after the copy, by the same rules as in the patch map.
+                    // There is no stored title to keep here, so a Title of only white space
+                    // becomes empty. The patch map must not do it this way: it would also rewrite
+                    // stored texts that the caller did not send.
+                    d.Title = TrimText(d.Title);
+                    d.Description = EmptyIfBlank(d.Description);
+                    d.OperatingSystem = TrimText(d.OperatingSystem);
+                    d.Browser = TrimText(d.Browser);
+                    d.Resolution = TrimText(d.Resolution);
+                });
 
 
             // StatusCode is not filled by this map and keeps the response object's own value.
             CreateMap<TestConfiguration, ElementsForLinkingResponse>()
               .ForMember(d => d.StatusCode, o => o.Ignore());
         }
+
+        // For short, single-line texts: removes the white space at both ends and leaves the inside
+        // alone. Null stays null, because a source value may be resolved before its Condition is
+        // checked.
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        // For free text: a value with content comes back unchanged, and a value of only white space
+        // becomes empty. Null stays null here as well.
+        private static string EmptyIfBlank(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
